When the frog starts up, only the body IK effector is placed where its bone is. The head, hand and foot effectors stay at the origin. The frog itself stands at z -5.6, and its IK is active from the first frame. Any limb whose mode allows IK is therefore pulled toward a point far behind the frog until something else moves its effector.

Every effector should start at the rest position of its own bone. Those positions should come from the same skeleton that builds the bones, so moving a bone moves its effector too and the numbers cannot drift apart.

Today the character is put together in a fixed order. FrogIk is added to the "Frog" object first, and after that, before any bone is built, its EffectorsFrogPrefab is filled by EffectorsFrog(). The bones are built only later, by a chain of Bone calls. EffectorsFrog makes six children of "Effectors_Frog": head, body, both hands and both feet. Each gets a tag, a kinematic Rigidbody, the bounce component and a renderer. Only one of them is given a position. The body effector is set to (0, 0.35, -5.6), a value typed in by hand. Its comment explains why: FrogIk.Awake instantiates the effectors at the origin, and the body effector leads the IK pass's body from the first frame in the interaction mode that FrogIk.InitAwake sets.

That same reason applies to the other five effectors, and nothing covers them. The IkBodyParts here are built with IkActive = true. The Interaction mode in IkModes() gets AllowIk = true for Head, Body, both arms and both legs. So from the first frame the head, hands and feet are led toward effectors at local (0, 0, 0). Once the prefab is instantiated at the origin, those effectors sit about 5.6 units behind a frog whose hips are 0.35 above the ground. The hands would be dragged backward out of the body, and the head would be pulled down to the ground. The body effector escapes this only because someone computed its position by hand.

That hand computation is also a weakness in itself. The value 0.35 repeats the hips offset given to Bone("hips_bone", …), and -5.6 repeats FrogPosition. Nothing ties the copies together. If the hips or the frog move, the body effector silently points somewhere wrong. Typing five more such vectors in the same style would fix today's positions. It would also multiply the drift problem, and the hand positions come out of a chain of five offsets, so hand-typed values are easy to get wrong.

So I want the rest positions derived from the skeleton as it is being built. The bones have no rotation or scale: Bone and Child only set localPosition, and the frog object only gets FrogPosition. A bone's position under the character root is therefore its parent's position plus its own offset. I keep a Dictionary<GameObject, Vector3> of rest positions inside CharacterController, seeded with the frog at FrogPosition. Bone gets an optional last parameter for that dictionary, and when the dictionary is given, Bone records rest[bone] = rest[parent] + localPosition.

The parameter is optional and defaults to null for a reason. Bone is a private helper of a partial class, and another part of Prefabs could probably call it with the old five arguments. A null dictionary keeps those calls compiling and behaving exactly as before.

Once the bones stand, I collect the six effector targets by the names IkBodyParts.GetEffector builds. "Head_Effector" maps to the head bone's rest position and "Body_Effector" to the hips, which is what the existing body effector already means. The hand and foot entries are filled inside the side loop, where the hand and foot bones and the "Left"/"Right" word are already at hand. This gives "HandLeft_Effector", "FootRight_Effector" and so on. EffectorsFrog then takes this name-to-position map and sets each effector's localPosition as it creates it. The special-case assignment on the body effector goes away, and its comment moves to the function header, where it now describes all six.

This means ik.EffectorsFrogPrefab can only be assigned after the bones exist, so the assignment moves from before the bone chain to after the slot children. I think that is safe because the existing code already fills FrogIk's fields after AddComponent. Awake therefore evidently does not run on the template as it is built, and the order of field assignments on the prefab does not matter. The comment above the gizmo lines mentioned the effectors. I reword it so it stays true and points to where the effectors are now made, and the note about FrogIk.Awake instantiating "Effectors_Frog" moves down with the assignment.

I also considered reading positions back from the bone objects through their transforms, walking up the parents. Recording them while building avoids depending on transform traversal and keeps the sum next to the offset that produces it. Another option was to move the whole parts table into CharacterController. But the table of effector names and tags belongs with the effector prefab, and only the positions need to come from outside. A string-keyed map keeps that split clear.

For the values, take the body effector first. Hips sit at (0, 0.35, 0) under the frog, and the frog at (0, 0, -5.6), so the body effector lands at (0, 0.35, -5.6). That is exactly today's value, now derived instead of typed. The head goes from (0, 0, 0) today to hips plus spine plus head, (0, 0.35 + 0.15 + 0.2, -5.6), which is (0, 0.7, -5.6) up to float rounding.

For the left hand, x is -1. The chain is spine at (0, 0.5), upper arm adding (-0.12, 0.1), lower arm adding (-0.12, 0) and hand adding (-0.1, 0). That puts the left hand effector at (-0.34, 0.6, -5.6) instead of (0, 0, 0). For the right foot, x is 1. The upper leg offset (0.1, -0.05, -0.15) and lower leg offset (0, -0.15, 0.15) cancel in z, and the foot adds (0, -0.15, 0). The result is (0.1, 0, -5.6): the foot effector lies on the ground at y 0, where the platform's top is.

On edge cases: all six names the effector table uses are filled, two before the loop and two per side, so the dictionary lookup in EffectorsFrog cannot miss for this character. A future effector added to the table without a matching target would throw KeyNotFoundException while the prefabs are registered. I prefer that to a quiet origin position, because the origin is exactly the failure being fixed.

The positions assume the character root itself is instantiated at the origin without rotation. The old body comment already made the same assumption, and FrogIk.Awake places the effectors at the origin. If the root is ever placed elsewhere, both the bones and the effectors would need the same offset, and that belongs to the caller. Nothing a caller of Prefabs sees changes apart from the effectors' starting positions. The registered names, the tags, the components and the body effector's position all stay the same.

A test should instantiate the registered "CharacterController" and FrogIk's effectors, then check each effector's position against its bone's world position. Body should be at (0, 0.35, -5.6), Head at (0, 0.7, -5.6), HandLeft at (-0.34, 0.6, -5.6), HandRight at (0.34, 0.6, -5.6), and FootLeft and FootRight at (∓0.1, 0, -5.6), all within float tolerance. It should also pin down that moving the hips offset moves the body and head effectors with it.

@@ -108,9 +108,8 @@
             // No Rigidbody: the froggy jump (MiniGameFroggyJumpObjectFrog.OnEnable) adds its own to the Player, which the
             // engine refuses when there is one already; FrogIk.Awake only sets it up when there is one.
 
-            // FrogIk.Awake instantiates EffectorsFrogPrefab as "Effectors_Frog"; IkBodyParts.Init finds the bones by name
-            // under the FrogIk object and the effectors by name in the scene; CreateRotationHelper instantiates GoOrangeGizmo.
-            ik.EffectorsFrogPrefab = EffectorsFrog();
+            // IkBodyParts.Init finds the bones by name under the FrogIk object and the effectors by name in the scene (the
+            // effectors are made below, once the bones stand); CreateRotationHelper instantiates GoOrangeGizmo.
             ik.GoOrangeGizmo = Prefab("OrangeGizmo");
             ik.GoGreenGizmo = Prefab("GreenGizmo"); // the body drag limit gizmos
             ik.IkBodyparts = new IkBodyParts
@@ -122,10 +121,15 @@
             ik.bodyConstraints = new BodyConstraints();
 
             // Bones, named as IkBodyParts.GetBone builds the names ("hand_left_bone"); their colliders carry the body
-            // tags that FrogInputHandler reads from raycast hits and FrogIk.SetFrogCollider switches.
-            GameObject hips = Bone(frog, "hips_bone", new Vector3(0f, 0.35f, 0f), "Body", true);
-            GameObject spine = Bone(hips, "spine_bone", new Vector3(0f, 0.15f, 0f), "Body", false);
-            GameObject head = Bone(spine, "head_bone", new Vector3(0f, 0.2f, 0f), "Head", true);
+            // tags that FrogInputHandler reads from raycast hits and FrogIk.SetFrogCollider switches. Each bone's rest
+            // position under the root is kept, starting from the frog's, so that the effectors start where their bones are.
+            var rest = new Dictionary<GameObject, Vector3> { { frog, FrogPosition } };
+            GameObject hips = Bone(frog, "hips_bone", new Vector3(0f, 0.35f, 0f), "Body", true, rest);
+            GameObject spine = Bone(hips, "spine_bone", new Vector3(0f, 0.15f, 0f), "Body", false, rest);
+            GameObject head = Bone(spine, "head_bone", new Vector3(0f, 0.2f, 0f), "Head", true, rest);
+            // The effectors' start positions, by the names IkBodyParts.GetEffector builds: the head's at the head bone, the
+            // body's at the hips.
+            var effectorRest = new Dictionary<string, Vector3> { { "Head_Effector", rest[head] }, { "Body_Effector", rest[hips] } };
             hips.GetComponent<CapsuleCollider>().radius = head.GetComponent<CapsuleCollider>().radius = 0.15f;
             hips.GetComponent<CapsuleCollider>().height = 0.4f;
             head.GetComponent<CapsuleCollider>().center = new Vector3(0f, 0.1f, 0f);
@@ -141,13 +145,13 @@
                 float x = side == "left" ? -1f : 1f;
                 string armTag = side == "left" ? "Left Arm" : "Right Arm";
                 string legTag = side == "left" ? "Left Leg" : "Right Leg";
-                GameObject upperArm = Bone(spine, "upper_arm_" + side + "_bone", new Vector3(0.12f * x, 0.1f, 0f), armTag, true);
-                GameObject lowerArm = Bone(upperArm, "lower_arm_" + side + "_bone", new Vector3(0.12f * x, 0f, 0f), armTag, true);
-                GameObject hand = Bone(lowerArm, "hand_" + side + "_bone", new Vector3(0.1f * x, 0f, 0f), armTag, true);
+                GameObject upperArm = Bone(spine, "upper_arm_" + side + "_bone", new Vector3(0.12f * x, 0.1f, 0f), armTag, true, rest);
+                GameObject lowerArm = Bone(upperArm, "lower_arm_" + side + "_bone", new Vector3(0.12f * x, 0f, 0f), armTag, true, rest);
+                GameObject hand = Bone(lowerArm, "hand_" + side + "_bone", new Vector3(0.1f * x, 0f, 0f), armTag, true, rest);
                 // The sitting frog's thighs lie in front of its body, where a finger reaches them (a tickle).
-                GameObject upperLeg = Bone(hips, "upper_leg_" + side + "_bone", new Vector3(0.1f * x, -0.05f, -0.15f), legTag, true);
-                GameObject lowerLeg = Bone(upperLeg, "lower_leg_" + side + "_bone", new Vector3(0f, -0.15f, 0.15f), legTag, true);
-                GameObject foot = Bone(lowerLeg, "foot_" + side + "_bone", new Vector3(0f, -0.15f, 0f), legTag, false);
+                GameObject upperLeg = Bone(hips, "upper_leg_" + side + "_bone", new Vector3(0.1f * x, -0.05f, -0.15f), legTag, true, rest);
+                GameObject lowerLeg = Bone(upperLeg, "lower_leg_" + side + "_bone", new Vector3(0f, -0.15f, 0.15f), legTag, true, rest);
+                GameObject foot = Bone(lowerLeg, "foot_" + side + "_bone", new Vector3(0f, -0.15f, 0f), legTag, false, rest);
                 var sole = foot.AddComponent<BoxCollider>();
                 sole.size = new Vector3(0.1f, 0.05f, 0.15f);
                 sole.center = new Vector3(0f, 0.025f, 0.03f);
@@ -157,10 +161,15 @@
                 Child(hand, "SlotHand" + upper).tag = "SlotHand" + upper;
                 Child(hand, "Mount" + upper + "Hand").tag = "Mount" + upper + "Hand";
                 Child(foot, "SlotFoot" + upper).tag = "SlotFoot" + upper;
+                // The side's hand and foot effectors ("HandLeft_Effector") start at its hand and foot bones.
+                effectorRest["Hand" + upper + "_Effector"] = rest[hand];
+                effectorRest["Foot" + upper + "_Effector"] = rest[foot];
             }
             foreach (string slot in new[] { "SlotHat", "SlotGlasses", "SlotBeard", "SlotNose" }) Child(head, slot).tag = slot;
             Child(hips, "SlotHip").tag = "SlotHip";
             Child(spine, "SlotSpine").tag = "SlotSpine";
+            // FrogIk.Awake instantiates EffectorsFrogPrefab as "Effectors_Frog", each effector at its bone's rest position.
+            ik.EffectorsFrogPrefab = EffectorsFrog(effectorRest);
 
             // FrogShaderDelegator [RequireComponent(SkinnedMeshRenderer)] reads materials[0] (skin) and [1] (eyes) in Awake;
             // LipSync takes the Player's SkinnedMeshRenderer.
@@ -231,10 +240,13 @@
             body.useGravity = false;
         }
 
-        static GameObject Bone(GameObject parent, string name, Vector3 localPosition, string tag, bool capsule)
+        // With rest, the bone's rest position under the character's root is recorded there: its parent's plus its offset, as
+        // no bone of the frog is turned or scaled.
+        static GameObject Bone(GameObject parent, string name, Vector3 localPosition, string tag, bool capsule, Dictionary<GameObject, Vector3> rest = null)
         {
             GameObject bone = Child(parent, name);
             bone.transform.localPosition = localPosition;
+            if (rest != null) rest[bone] = rest[parent] + localPosition;
             bone.tag = tag;
             bone.layer = LayerMask.NameToLayer("Frog");
             // A limb-sized capsule along the bone (the head and the body get bigger ones); the foot's box sits on the ground.
@@ -251,7 +263,10 @@
 
         // The IK targets FrogIk instantiates once; named as IkBodyParts.GetEffector builds them ("HandLeft_Effector"),
         // tagged with the body tags FrogInputHandler compares; Pet and FrogInputHandler read their components.
-        static GameObject EffectorsFrog()
+        // FrogIk.Awake instantiates them at the origin, where the character's root stands: each effector starts at the rest
+        // position of its bone (restPositions, by effector name), as the IK pass leads the bones to their effectors from the
+        // first frame in the interaction mode that FrogIk.InitAwake sets.
+        static GameObject EffectorsFrog(Dictionary<string, Vector3> restPositions)
         {
             GameObject effectors = Prefab("Effectors_Frog");
             var parts = new[]
@@ -264,6 +279,7 @@
             {
                 GameObject effector = Child(effectors, part[0]);
                 effector.tag = part[1];
+                effector.transform.localPosition = restPositions[part[0]];
                 // IKEffectorRigidbodyBounce pushes the effector's rigidbody (Pet reads it from the head and body effectors).
                 effector.AddComponent<Rigidbody>().isKinematic = true;
                 effector.AddComponent<IKEffectorRigidbodyBounce>();
@@ -271,10 +287,6 @@
                 effector.AddComponent<MeshRenderer>();
             }
             GameObject body = effectors.transform.Find("Body_Effector").gameObject;
-            // FrogIk.Awake instantiates them at the origin: the body effector starts at the frog's hips (the Frog at z -5.6
-            // on the ground at y 0, its hips 0.35 above), as it leads the IK pass's body from the first frame in the
-            // interaction mode that FrogIk.InitAwake sets.
-            body.transform.localPosition = new Vector3(0f, 0.35f, -5.6f);
             // FrogInputHandler.InitAwake reads the body effector's FrustumCollisionDetector; Pet rotates it by IKEffectorRotator.
             body.AddComponent<FrustumCollisionDetector>();
             body.AddComponent<IKEffectorRotator>();
